Hidden UI objects lose their icons for no reason. When the icon cache checks whether a texture can be dropped, every inactive object registered for it is blanked, even if an active object keeps that texture in memory. The hidden object then comes back empty. An object that has since been given another texture can be blanked too, or can hold the old texture in the cache while active. A check should leave displayed icons alone: hidden objects are cleared only when their texture is really dropped, and only objects actually showing a texture count as its users.

CanRemoveIconTexture is meant to answer a question, but in its present form it also acts on the answer before it has one. It walks the Transforms registered under the texture's name, and for each inactive one it sets the UITexture's mainTexture to null and takes the Transform out of the list. It does this whatever the rest of the list says, and the existing comment even admits that a call returning false can still detach the texture from hidden objects.

That is the cause of the blank icons. If one active object shows the texture, can_remove becomes false and the texture stays, yet every hidden object in the same list has already lost it. Nothing is gained in memory, because the texture remains loaded for the active object. When the hidden object is activated again it has no texture, and it stays that way until something asks for its icon once more.

Take a list for dyn_sword with slot A active and slot B hidden. Under the present lines, index 0 sets can_remove to false, then index 1 finds B inactive, clears its mainTexture and removes it, so the list ends with size 1 and B is blank. Under the new lines both slots are found to be showing dyn_sword, A sets can_remove to false, B matches neither branch, and the list keeps size 2 with both icons intact.

There is a second weakness in the same loop: it trusts the list completely. It never compares what the UITexture shows with the texture being checked. If other code swaps or clears mainTexture directly, the Transform can stay registered under the old name. I cannot tell from this code how often that happens, but the field is open to any caller, so the callbacks should not depend on the registration being exact.

The consequence depends on whether such an object is active. Say slot C is still listed under dyn_sword but now shows dyn_shield. If C is hidden, the present loop wipes dyn_shield from it while asking about dyn_sword. If C is active, the loop sets can_remove to false and dyn_sword is kept for an object that no longer displays it. With the new lines C is dropped from the list in both cases, its dyn_shield is untouched, and it has no say over dyn_sword.

So I want two rules. The check may tidy its own bookkeeping but must not change what any object displays. And an object counts as a user only if it still exists and its UITexture shows exactly this texture. Both rules fit in one small helper, GetShowingUITexture, which returns the UITexture when it matches and null for a destroyed Transform, a missing component or a different texture.

Clearing hidden objects is still necessary, only at another moment. RemoveIconTexture already runs the check again and enters its removal branch only when can_remove is true. At that point no active object shows the texture, and whatever is left in the list is hidden and about to lose it. That is the right place to set mainTexture to null, and DetachTexture does so before the list is handed to DelBetterList, which probably empties it for reuse.

I considered a smaller repair that keeps the loop and makes two passes inside the check, one to look for active users and one to clear hidden objects if there are none. It would fix the A and B case, but the check would still change the screen on a true answer, and I would have to assume that the pool always follows a true answer with a removal. Clearing in the removal callback needs no such assumption.

Another option is to leave hidden objects alone altogether, even on removal. I reject it because those objects would then keep pointing at a texture that is being unloaded, and a bundle texture probably cannot come back by itself. A null mainTexture is the honest state there, and it is what hidden objects already end up with today when their texture goes.

Counting only real display creates one ordering problem in LoadIcon. On a pool miss the branch calls AddObject without first putting the texture on the object. A full pool probably looks for something to drop during that call, and if it happened to ask about the new texture, the object would be registered but not yet showing it. It would then be pruned as outdated, and a texture in the middle of being loaded could be released. Assigning mainTexture just before AddObject closes that gap.

I leave activeSelf as the measure of visibility. An object that is active itself but sits under an inactive parent still holds its texture, just as it does now. Moving to a hierarchy check would let more textures go and would blank objects inside closed windows, which is a different decision with its own risks, and the task does not ask for it.

The removal step in the loop keeps its shape: after RemoveAt the index steps back, so the element that moves into the freed slot is still examined. Destroyed Transforms are still dropped on every check that reaches the loop, so a texture other than 1001-31 and 1001-32 that stays in use for a long time does not gather dead entries. The cost is a GetComponent call for active entries as well as hidden ones, which is acceptable for a check that should run only when the pool needs room.

One effect on memory is worth knowing. A hidden object stays registered, so once it is shown again it holds its texture as an active user, where before it had been blanked and forgotten. That is correct, since the texture really is on screen. Pulling the other way, active objects that moved on to another texture stop holding the old one. The calls that load 1001-31 and 1001-32 for window backgrounds need no change in how they ask.

A test should register two objects for one icon, hide one, force the pool past its capacity, and assert that the hidden object still has its texture while the other is active. With both hidden and the texture dropped, both should end up null. A third case should replace the texture directly on a registered object and assert that a later check on the old icon leaves the replacement in place, whether the object is active or hidden. How the pool chooses what to drop still has to be checked when writing these.

@@ -5,7 +5,8 @@
  * bundle index has no entry for the icon. If the bundle is listed but not downloaded yet, the
  * object gets a DynamicLoadIcon component, which calls LoadIcon again later. Each shown texture is
  * tracked in s_tran_list together with the Transforms that display it, and the pool's removal
- * callbacks read that map so a texture on an active object is kept.
+ * callbacks read that map so a texture on an active object is kept. Hidden objects keep their
+ * texture as well until the pool really drops it; only then are they cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,8 +30,9 @@
     private static List<BetterList<Transform>> s_free_list = new List<BetterList<Transform>>();     // size oriented array for reducing memory allocation
     /// <summary>
     /// Maps a texture's own name (with the "dyn_" prefix for bundle icons) to the Transforms
-    /// currently showing it. CanRemoveIconTexture reads it to decide whether a pooled texture is
-    /// still in use.
+    /// registered as showing it, hidden ones included. An entry can be outdated when other code
+    /// changes the UITexture directly, so CanRemoveIconTexture compares each entry with what it
+    /// really shows before deciding whether a pooled texture is still in use.
     /// </summary>
     private static System.Collections.Hashtable s_tran_list = new System.Collections.Hashtable();   // key name value Transform list
     public static string s_dyn_prefix = "dyn_";
@@ -282,6 +284,10 @@
         // there.
         if (!s_texture_pool.GetObject(sp_name, ref texture))
         {
+            // The object must show the texture before the pool gets it: adding may make the pool
+            // look for something to drop, and CanRemoveIconTexture only counts objects that
+            // really show the texture.
+            uitex.mainTexture = texture;
             s_texture_pool.AddObject(sp_name, texture);
         }
 
@@ -355,13 +361,14 @@
         bool can_remove = true;
         if (list != null)
         {
-            // Scans the whole list even after an active user is found. Destroyed Transforms are
-            // dropped; inactive ones have their texture cleared and are dropped too. i-- keeps the
-            // index on the element that shifted into the removed slot. So a call that returns
-            // false can still detach the texture from hidden objects.
+            // Scans the whole list even after an active user is found, so every outdated entry is
+            // dropped: destroyed Transforms and those that show something else by now. i-- keeps
+            // the index on the element that shifted into the removed slot. Hidden objects that
+            // still show the texture stay in the list untouched; they do not block the removal,
+            // and RemoveIconTexture clears them if it really happens.
             for (int i = 0; i < list.size; ++i)
             {
-                if (list[i] == null)
+                if (GetShowingUITexture(list[i], obj) == null)
                 {
                     list.RemoveAt(i);
                     i--;
@@ -369,15 +376,6 @@
                 else if (list[i].gameObject.activeSelf)
                 {
                     can_remove = false;
-                }else 
-                {
-                    UITexture uitex = list[i].GetComponent<UITexture>();
-                    if (uitex != null)
-                    {
-                        uitex.mainTexture = null;
-                    }
-                    list.RemoveAt(i);
-                    i--;
                 }
             }
         }
@@ -393,7 +391,7 @@
             return;
         }
 
-        // Runs the same check again, which also prunes the Transform list.
+        // Runs the same check again, which also drops outdated entries from the Transform list.
         bool can_remove = CanRemoveIconTexture(cur_key, obj);
         if (can_remove)
         {
@@ -401,6 +399,9 @@
             BetterList<Transform> list = (BetterList<Transform>)s_tran_list[obj.name];
             if (list != null)
             {
+                // Only hidden objects are left here. The texture is about to be unloaded, so this
+                // is the moment to take it off them.
+                DetachTexture(list, obj);
                 s_tran_list.Remove(obj.name);
                 DelBetterList(list);
             }
@@ -417,6 +418,42 @@
     }
     
     /// <summary>
+    /// Returns the UITexture of the Transform if it shows exactly this texture right now. Gives
+    /// null for a destroyed Transform, a missing UITexture or a different texture.
+    /// </summary>
+    private static UITexture GetShowingUITexture(Transform tran, Texture tex)
+    {
+        if (tran == null)
+        {
+            return null;
+        }
+
+        UITexture uitex = tran.GetComponent<UITexture>();
+        if (uitex == null || uitex.mainTexture != tex)
+        {
+            return null;
+        }
+
+        return uitex;
+    }
+
+    /// <summary>
+    /// Takes the texture off every Transform in the list that still shows it. Objects showing
+    /// something else are left alone, and the list itself is not changed.
+    /// </summary>
+    private static void DetachTexture(BetterList<Transform> list, Texture tex)
+    {
+        for (int i = 0; i < list.size; ++i)
+        {
+            UITexture uitex = GetShowingUITexture(list[i], tex);
+            if (uitex != null)
+            {
+                uitex.mainTexture = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Takes the oldest recycled list or allocates a new one; lists come back through
     /// DelBetterList.
     /// </summary>
